The special-offer tests only ever resume a saved offer of 24 hours. A new offer can last any multiple of 12 hours from 12 to 72, so nothing checks that a saved offer counts down from its own stored length. Nothing checks that it expires after that length rather than after a fixed day either. Each saved-offer case also repeats the same three PlayerPrefs keys by hand. Seeding a saved offer should be a single step, and every offer length should be covered. Both the resumed countdown and the expiry should be shown to follow the saved duration.

The `Offer` helper adds a `SpecialOffer`, gives it a `Text` for `offerTimeLeftText` and runs one frame. `ASavedOfferResumesUnlessItExpired` prepares a saved offer itself. Before calling the helper it sets `OFFER_AVAIL` to 1, `OFFER_DUR` to 24 and `OFFER_START` to a `DateTime.Now` offset turned into a string. It does this twice, once for an offer 7805 s old and once, after `Engine.Clear ()`, for one 25 hours old. Both cases use 24 as the duration.

That leaves a gap. The new-offer test states that a fresh offer lasts 12 to 72 hours in steps of 12. It also shows that the countdown prints the whole remaining hours as two digits, since it expects `{hours - 1:00}:59:5` even for 72. A script that ignored `OFFER_DUR` and assumed one day would still pass every saved-offer check. So would one that expired offers after 24 hours no matter what was stored.

The cause is partly the setup cost. Every saved case needs the same three keys, and writing them out per case discourages covering more lengths. I want the helper itself to accept an optional saved offer: a length in hours and how many seconds ago it started. With a length above 0, it writes the three keys before adding the script. With no arguments it stays exactly as it is today, so `ANewOfferIsCreatedAndCountedDownUntilF2` still gets a fresh offer. The keys are written before `Add<SpecialOffer> ()`, the same order the existing test uses, so the first frame reads the same prefs. I keep the start string built the same way, `DateTime.Now.AddSeconds (...).ToString ()`, because that is the stored format the script parses. Writing a different string shape would test something else.

I considered a separate seeding helper next to `Offer`. But every saved case is followed immediately by an `Offer ()` call, and splitting the two invites a case that seeds after adding the script. A helper that does both in the right order is harder to misuse.

With the helper, the existing test shrinks to two calls: `Offer (24, 7805)` and `Offer (24, 25 * 3600)`. It keeps every assertion. The text still starts with "21:49:5" for the first. For the second it is still empty with `OFFER_AVAIL` back at 0. 25 × 3600 is 90000 s, which is the same instant as `AddHours (-25)`, so nothing is loosened. `Engine.Clear ()` stays between the two, as before.

Then comes a theory over the other lengths, each started 7805 s ago. 7805 s is 2 h 10 min 5 s, so a saved length of h hours leaves (h − 3):49:55. For 12 that is "09:49:5", for 36 "33:49:5", for 48 "45:49:5", for 60 "57:49:5" and for 72 "69:49:5". The 12-hour case also pins the leading zero, and 72 pins a value well past one day, which fits the new-offer test's formatting. Each case also asserts that `OFFER_AVAIL` is still 1, since a running offer must stay available.

The precision edge matters. `DateTime.ToString ()` drops fractional seconds, so the parsed start can be up to a second earlier than intended. That makes the elapsed time fall between 7805 and 7806 s, and the remaining seconds read 55 or 54. Either way the text starts with "…:49:5". This is why the existing test checks only seven characters, and I keep that width.

Expiry needs the same treatment. A second theory starts offers of 12, 48 and 72 hours exactly one hour past their own length, at (h + 1) × 3600 seconds. It expects an empty countdown and `OFFER_AVAIL` at 0. For 12 that is 46800 s, and for 72 it is 262800 s.

The 48- and 72-hour cases alone would still pass if expiry were fixed at 24 hours. For 12 that is 46800 s, and for 72 it is 262800 s.

So I add one fact using the same 25 hours that expire a 24-hour offer, now against a 48-hour one. Under the present lines there is no such check. With the new one, `Offer (48, 25 * 3600)` must leave 23 hours. After the truncation above that reads 22:59:59 or 22:59:58, so the text starts with "22:59:5" and the offer stays available. Side by side with the existing 24-hour expiry, this shows the cutoff really comes from `OFFER_DUR`.

The file's header comment lists what the tests cover. I extend its offer entry to say offers are checked both new and resumed from a save of any length, and rewrap the following line to keep the comment tidy. No other test changes. The sheets, exit dialog and coin-gated button tests do not touch the offer keys.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu scripts: level-select buttons, world star counters, the sound toggle, the timed
- * special offer and its sheets, the exit dialog, the coin-gated button and the progress wipe.
+ * special offer, new or resumed from a save of any length, and its sheets, the exit dialog, the
+ * coin-gated button and the progress wipe.
  * Progress lives in PlayerPrefs, so each test seeds keys before the first frame and reads the
  * scene objects' active flags or text after it. LevelButton and World build the child layouts
  * these scripts index by position, and Shown reads the active flags of those children in order.
@@ -163,8 +164,18 @@
 		Assert.True (listener.enabled && music.enabled);
 	}
 
-	static SpecialOffer Offer ()
-	{
+	/// <summary>
+	/// Adds a SpecialOffer with a text for its countdown and runs one frame. When savedHours is
+	/// above 0, an available offer of that length started startedSecondsAgo seconds before now is
+	/// seeded first, as a previous session would have left it.
+	/// </summary>
+	static SpecialOffer Offer (int savedHours = 0, double startedSecondsAgo = 0)
+	{
+		if (savedHours > 0) {
+			PlayerPrefs.SetInt ("OFFER_AVAIL", 1);
+			PlayerPrefs.SetInt ("OFFER_DUR", savedHours);
+			PlayerPrefs.SetString ("OFFER_START", DateTime.Now.AddSeconds (-startedSecondsAgo).ToString ());
+		}
 		SpecialOffer offer = Add<SpecialOffer> ();
 		offer.offerTimeLeftText = Add<Text> ();
 		Engine.Frame ();
@@ -190,20 +201,52 @@
 	[Fact]
 	public void ASavedOfferResumesUnlessItExpired ()
 	{
-		PlayerPrefs.SetInt ("OFFER_AVAIL", 1);
-		PlayerPrefs.SetInt ("OFFER_DUR", 24);
 		// 7805 s is 2 h 10 min 5 s, so 24 h minus that leaves 21:49:55 and the text starts with
 		// "21:49:5".
-		PlayerPrefs.SetString ("OFFER_START", DateTime.Now.AddSeconds (-7805).ToString ());
-		Assert.StartsWith ("21:49:5", Offer ().offerTimeLeftText.text);
+		Assert.StartsWith ("21:49:5", Offer (24, 7805).offerTimeLeftText.text);
 		Engine.Clear ();
-		PlayerPrefs.SetInt ("OFFER_AVAIL", 1);
-		PlayerPrefs.SetInt ("OFFER_DUR", 24);
 		// Started 25 hours ago, a 24 hour offer has run out: no countdown is written and
 		// OFFER_AVAIL is reset to 0.
-		PlayerPrefs.SetString ("OFFER_START", DateTime.Now.AddHours (-25).ToString ());
-		Assert.Equal ("", Offer ().offerTimeLeftText.text);
+		Assert.Equal ("", Offer (24, 25 * 3600).offerTimeLeftText.text);
 		Assert.Equal (0, PlayerPrefs.GetInt ("OFFER_AVAIL"));
+	}
+
+	[Theory]
+	[InlineData (12, "09:49:5")]
+	[InlineData (36, "33:49:5")]
+	[InlineData (48, "45:49:5")]
+	[InlineData (60, "57:49:5")]
+	[InlineData (72, "69:49:5")]
+	public void ASavedOfferOfAnyLengthResumesFromItsOwnDuration (int hours, string start)
+	{
+		// 2 h 10 min 5 s into an offer of any length, the hours shown are the length minus 3,
+		// written with two digits, the rest reads 49:5 and the offer stays available.
+		SpecialOffer offer = Offer (hours, 7805);
+		Assert.StartsWith (start, offer.offerTimeLeftText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("OFFER_AVAIL"));
+	}
+
+	[Theory]
+	[InlineData (12)]
+	[InlineData (48)]
+	[InlineData (72)]
+	public void ASavedOfferExpiresAfterItsOwnLength (int hours)
+	{
+		// An hour past its own length, an offer of any duration writes no countdown and resets
+		// OFFER_AVAIL to 0.
+		SpecialOffer offer = Offer (hours, (hours + 1) * 3600);
+		Assert.Equal ("", offer.offerTimeLeftText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("OFFER_AVAIL"));
+	}
+
+	[Fact]
+	public void TheDayThatExpiresA24HourOfferLeavesA48HourOneRunning ()
+	{
+		// The same 25 hours that end a 24 hour offer leave 23 hours of a 48 hour one, so its text
+		// starts "22:59:5" and OFFER_AVAIL stays 1.
+		SpecialOffer offer = Offer (48, 25 * 3600);
+		Assert.StartsWith ("22:59:5", offer.offerTimeLeftText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("OFFER_AVAIL"));
 	}
 
 	[Fact]
